The action menu of an e-TTN card takes no account of whether the card is in the trash. A deleted card still offers signing, sending, editing and, after a failed revocation, revoking, so a user can act on a document that has been thrown away. For a card in the trash, those four entries should not be offered. Checking the document and checking the mail should stay available in the states that offer them today. The state caption, and the entries and their order for cards outside the trash, must stay exactly as they are.

The menu text is built by a switch over the send state, refined by the document-flow state, the document status and the number of signatures. The method already receives inTrash, yet none of the branches that choose entries consults it. A card in the trash therefore gets the same menu as a live card in the same state. That is the cause of the whole problem: the information arrives and is never used.

The consequence differs by state. A Sent card whose flow state is Unknown can get signing, sending and editing. A SendSttErr card gets sending and, with the flow Unknown, editing. A DocRevocationError card whose flow state is DocRevocationSent gets the inline revoke entry. Each of these works on a document the user has discarded, and sending or revoking probably reaches other parties as well, which makes it hard to take back.

I first have to decide what a trashed card may still offer. I draw the line between entries that act on the document and entries that only look. Signing, sending, editing and revoking fall on the first side. DocCheck and CheckMail fall on the second: one validates the card, and the other asks for a response to something that has already gone out. A response may still be due for a card that was thrown away in the meantime, so removing CheckMail would take away something useful without protecting anything.

The bluntest alternative is to return an empty menu as soon as inTrash is true. It is short, but it drops the mail check in HttpSendError and BufferOverflow, where it is the only entry, and the document check for an unsigned new card. Filtering the finished text afterwards is worse still, because it means searching markup for entries that the method itself has just put there. Deciding at the moment each entry is chosen keeps the rule beside the choice it affects.

That decision point is awkward today, because every entry is spelled out as three Append calls for DOT, the action and BR. Putting a trash condition around each of the sign, send, edit and revoke triples would add a nested block in nearly every state, and a forgotten one would be easy to overlook. So I want the wrapping in one place, AppendAction, and a second small method, AppendChangeAction, which takes inTrash and adds nothing when it is true. Each branch then states in a single call both which entry it offers and whether the trash withholds it.

The two names also serve whoever adds the next entry. Choosing between them forces the question of whether the new action changes the document, and the answer can be read at the call. A single method with a bare true or false argument would work equally well, but a literal at the call site says much less. Both methods stay private, since nothing outside this class needs to know how the menu text is assembled.

Take a Sent card with flow Unknown and no signer queue returned, so that signs is null. The present code yields DOT DocSign BR DOT SendETtn BR DOT DocEdit BR whether or not the card is in the trash. With the new code the same card outside the trash yields exactly that sequence, because AppendChangeAction passes each entry on in the same order. In the trash all three calls add nothing, and actionNames comes out as an empty string.

A second example shows the partial case. A NotDefined card with flow Unknown and a status other than Signed gives DOT DocCheck BR DOT SendETtn BR today. In the trash it now gives DOT DocCheck BR alone, since only the sending entry is withheld. If the status is Signed, the first entry is DocSign rather than DocCheck, so both entries go and nothing is left. The same holds for a NotDefined card with a known flow state, where signing is offered directly.

An empty menu is not a new kind of result. The summary already says that a send state outside the switch leaves actionNames empty and the document shows no actions, so whatever displays the text probably copes with it. What is new is that a listed state can now end up empty too, and the summary has to say so. The value stays an empty string, not null, because it still comes from the builder's ToString.

In the Sent group the signer queue and the signature count are still fetched before the trash rule applies. For a trashed card the comparison no longer affects the menu, so those two calls are wasted work there. I leave them as they are: skipping them would need another condition around the queue logic, and the gain is small for a card that is probably opened rarely. The rule that signs being null or longer than num allows signing is untouched for live cards.

The revocation branch needs a little care because its entry is inline markup and not a DocEditAction member. The string goes through the same method unchanged, so the link target and the caption stay as they are. The test on docFlowStt also stays: outside the trash, revoking still appears only for DocRevocationSent. Inside the trash it is left out, and CheckMail follows as before, so that state never becomes empty.

The helpers take the action as a string. The inline revoke link is one already, and the DocEditAction members appended beside it are probably string constants as well, since they carry the same sort of text. The signature of SetDefaultActionLabels does not move, so the call in PossibleActionsPreparer, which starts with context.FirmCode and propDocData.FCardCode, needs no adjustment. What remains to be checked is that this caller passes the card's real trash state for inTrash; if it passes a constant false, the menu stays as it is now.

Several comments become false once the trash matters, and they have to change along with the behaviour. The worked example for NotDefined, the remark that sending is offered whichever branch ran, the signer example with 3 and 2, and the note on status errors all promise entries without reservation. The description of the flow state also says that Unknown allows editing and that DocRevocationSent enables revoking. Each needs the trash exception, or the next reader will trust a rule that no longer holds.

Tests should fix both sides of the rule. With inTrash false, each listed state should give the same text as today, including the order of entries and the DOT and BR around each one. With inTrash true, Sent and SendSttErr should give an empty string, an unsigned NotDefined card with flow Unknown should give only the document check, and BufferOverflow and DocRevocationError should give only the mail check. One more assertion should confirm that docStateName and actionsCaption are equal for the same card with either value of inTrash, since the caption describes the state and not what may be done with it.

@@ -2,7 +2,8 @@
  * Builds the state caption and the action menu text for an e-TTN document card. It reads the
  * card's document-flow state from the repository and gets the displayed state name from the route
  * helper for the send and flow states. It then adds action entries into actionNames according to
- * the send state, each wrapped as DOT, action, BR.
+ * the send state, each wrapped as DOT, action, BR. A card in the trash keeps only the entries
+ * that check the document or its mail.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,9 @@
    {
       /// <summary>
       /// Both docStateName and actionsCaption get the same state name. Any send state not listed in
-      /// the switch leaves actionNames empty, so that document shows no actions.
+      /// the switch leaves actionNames empty, so that document shows no actions. For a card in the
+      /// trash signing, sending, editing and revoking are left out, so actionNames can be empty in
+      /// a listed state too.
       /// </summary>
       public static void SetDefaultActionLabels(long idOrg, long cardCode, long formCode,
          DocSendStt sendStt, DocStatus docStatus, EnableOperations enableOp, bool fromClosedDoc, bool hasAdditionalScripts,
@@ -28,7 +31,8 @@
       {
          var reps = ObjHelper.GetReps;
          // The flow state refines the choices below: Unknown lets an already sent document be
-         // edited, and DocRevocationSent enables the revoke entry.
+         // edited, and DocRevocationSent enables the revoke entry, both only while the card is
+         // outside the trash.
          DocSendStt docFlowStt = reps.GetDocFlowSTT(cardCode);
          StringBuilder actBuilder = new StringBuilder();
          actionsCaption = ETtn.ETtnRoute.GetStateName(sendStt, docFlowStt);
@@ -38,34 +42,28 @@
          {
             case DocSendStt.NotDefined:
                // Example: NotDefined, flow Unknown and status Signed gives DOT DocSign BR DOT
-               // SendETtn BR, while any other status offers a check instead of signing.
+               // SendETtn BR, while any other status offers a check instead of signing. In the
+               // trash the first gives nothing and the second gives only the check.
                if (docFlowStt == DocSendStt.Unknown)
                {
                   if (docStatus == DocStatus.Signed)
                   {
-                     actBuilder.Append(DocEditAction.DOT);
-                     actBuilder.Append(DocEditAction.DocSign);
-                     actBuilder.Append(DocEditAction.BR);
+                     AppendChangeAction(actBuilder, DocEditAction.DocSign, inTrash);
                   }
                   else
                   {
-                     actBuilder.Append(DocEditAction.DOT);
-                     actBuilder.Append(DocEditAction.DocCheck);
-                     actBuilder.Append(DocEditAction.BR);
+                     AppendAction(actBuilder, DocEditAction.DocCheck);
                   }
                }
                else
                {
                   // With a known flow state the check step is skipped and signing is offered
-                  // directly.
-                  actBuilder.Append(DocEditAction.DOT);
-                  actBuilder.Append(DocEditAction.DocSign);
-                  actBuilder.Append(DocEditAction.BR);
+                  // directly, again only outside the trash.
+                  AppendChangeAction(actBuilder, DocEditAction.DocSign, inTrash);
                }
-               // Sending is offered for a not-yet-defined document whichever branch ran above.
-               actBuilder.Append(DocEditAction.DOT);
-               actBuilder.Append(DocEditAction.SendETtn);
-               actBuilder.Append(DocEditAction.BR);
+               // Outside the trash sending is offered for a not-yet-defined document whichever
+               // branch ran above.
+               AppendChangeAction(actBuilder, DocEditAction.SendETtn, inTrash);
                break;
             case DocSendStt.Sent:
             case DocSendStt.Fini:
@@ -76,36 +74,27 @@
                SignInfo[] signs = DocSignHelper.CreateSignQueueList(idOrg, ZFormPartSubSys.ETTN);
                // Signing stays available while the organisation's queue has more signers than
                // signatures recorded for the card, or when no queue is returned. For example, 3
-               // queued signers and 2 signatures offers signing, but 3 and 3 does not.
+               // queued signers and 2 signatures offers signing, but 3 and 3 does not. A card in
+               // the trash gets none of the entries of this group.
                int num = reps.GetSignNum(cardCode);
                if (signs == null || signs.Length > num)
                {
-                  actBuilder.Append(DocEditAction.DOT); //якщо уже була відправка, додаємо підпис
-                  actBuilder.Append(DocEditAction.DocSign);
-                  actBuilder.Append(DocEditAction.BR);
+                  AppendChangeAction(actBuilder, DocEditAction.DocSign, inTrash); //якщо уже була відправка, додаємо підпис
                }
-               actBuilder.Append(DocEditAction.DOT);
-               actBuilder.Append(DocEditAction.SendETtn);
-               actBuilder.Append(DocEditAction.BR);
+               AppendChangeAction(actBuilder, DocEditAction.SendETtn, inTrash);
                // Editing is added only when the document-flow state is Unknown.
                if (docFlowStt == DocSendStt.Unknown)
                {
-                  actBuilder.Append(DocEditAction.DOT);
-                  actBuilder.Append(DocEditAction.DocEdit);
-                  actBuilder.Append(DocEditAction.BR);
+                  AppendChangeAction(actBuilder, DocEditAction.DocEdit, inTrash);
                }
                break;
             // A status error leaves out signing but still allows resending and, with flow Unknown,
-            // editing.
+            // editing. In the trash neither is offered.
             case DocSendStt.SendSttErr:
-               actBuilder.Append(DocEditAction.DOT);
-               actBuilder.Append(DocEditAction.SendETtn);
-               actBuilder.Append(DocEditAction.BR);
+               AppendChangeAction(actBuilder, DocEditAction.SendETtn, inTrash);
                if (docFlowStt == DocSendStt.Unknown)
                {
-                  actBuilder.Append(DocEditAction.DOT);
-                  actBuilder.Append(DocEditAction.DocEdit);
-                  actBuilder.Append(DocEditAction.BR);
+                  AppendChangeAction(actBuilder, DocEditAction.DocEdit, inTrash);
                }
                break;
             // These states only offer checking mail for a response.
@@ -113,27 +102,44 @@
             case DocSendStt.DocRevocationSent:
             case DocSendStt.HttpSendError:
             case DocSendStt.BufferOverflow:
-               actBuilder.Append(DocEditAction.DOT);
-               actBuilder.Append(DocEditAction.CheckMail);
-               actBuilder.Append(DocEditAction.BR);
+               AppendAction(actBuilder, DocEditAction.CheckMail);
 
                break;
             case DocSendStt.DocRevocationError:
                // The revoke entry is written inline rather than taken from DocEditAction, and it
-               // appears only when the flow state records a revocation as sent.
+               // appears only when the flow state records a revocation as sent and the card is not
+               // in the trash.
                if (docFlowStt == DocSendStt.DocRevocationSent)
                {
-                  actBuilder.Append(DocEditAction.DOT);
-                  actBuilder.Append("<a href=\"RevokeETTN\">Скасувати</a>");
-                  actBuilder.Append(DocEditAction.BR);
+                  AppendChangeAction(actBuilder, "<a href=\"RevokeETTN\">Скасувати</a>", inTrash);
                }
-               actBuilder.Append(DocEditAction.DOT);
-               actBuilder.Append(DocEditAction.CheckMail);
-               actBuilder.Append(DocEditAction.BR);
+               AppendAction(actBuilder, DocEditAction.CheckMail);
                break;
          }
 
          actionNames = actBuilder.ToString();
       }
+
+      /// <summary>
+      /// Adds one menu entry wrapped as DOT, action, BR.
+      /// </summary>
+      private static void AppendAction(StringBuilder actBuilder, string action)
+      {
+         actBuilder.Append(DocEditAction.DOT);
+         actBuilder.Append(action);
+         actBuilder.Append(DocEditAction.BR);
+      }
+
+      /// <summary>
+      /// Adds an entry that signs, sends, edits or revokes the document. Such an entry is left out
+      /// for a card in the trash.
+      /// </summary>
+      private static void AppendChangeAction(StringBuilder actBuilder, string action, bool inTrash)
+      {
+         if (!inTrash)
+         {
+            AppendAction(actBuilder, action);
+         }
+      }
    }
 }
